The check for whether an enemy is in view only looks at where its point falls across and up the view. An enemy standing behind the camera can therefore count as visible, and its direction from the middle of the screen comes out reversed. The off-screen mark test rests on both, so it could pick the wrong soldier, stop waiting too early, or compare a mark with the opposite direction. An enemy behind the camera should count as off screen, with its direction on its true side, and a test should hold both.

OffScreen takes the unit's viewport point and compares only vp.x and vp.y with the range 0 to 1. WorldToViewportPoint also returns a depth in z, which is negative for a point behind the camera, and nothing here reads it. The projection divides by that depth, so a point behind the camera still lands on ordinary x and y values, many of them inside the range. The helper then answers that the unit is in view when the player cannot see it at all.

The simplest input shows it. A unit five units straight behind the camera projects to roughly (0.5, 0.5, -5). None of the four present comparisons holds, so OffScreen returns false, exactly as for a unit five units in front at (0.5, 0.5, 5). With the depth tested as well, the first gives true and the second still gives false. A unit with positive depth gets the same answer as before, because the x and y comparisons stay as they are.

The same oversight sits in toEnemy, the offset the mark is measured against. It is built from vp.x and vp.y alone, and dividing by a negative depth mirrors both through the centre of the view. Take an enemy behind the camera and a little to its right, with a viewport point of (0.4, 0.5, -5) on a screen 960 wide: the present formula gives an x of -96, which points left. Flipping the sign for a point behind gives 96, on the side where the enemy really stands. The angle to a mark on the right edge at mid height is about half a turn in the first case and zero in the second.

Fixing only OffScreen would make matters worse in one respect. The test selects its enemy with that helper, so once a soldier behind the camera counts as off screen it can be selected, and its direction would then be the mirrored one. The two belong together, so I put the direction in a helper beside OffScreen, WayOnScreen, which keeps the existing pixel formula, including the upside-down y, and multiplies by -1 when the depth is not positive. An alternative is to filter soldiers behind the camera out of the Single call, but that hides the case and leaves the wait loop and the final in-view assertion just as wrong.

The test keeps its order of work. The direction is computed where the viewport point is read today, before the screen is asked for, so the enemy and the marks are still taken at the same moments. For an enemy in front of the camera the value is identical, so the angle comparison is unchanged. The wait loop and the in-view assertion become stricter, since a soldier passing behind the camera no longer ends the wait. Single could now also count a soldier it used to miss, which is right: a second hidden soldier should not go unnoticed there.

The boundary needs a decision. A point exactly level with the camera has a depth of zero, where the projection has no meaningful result. I treat it as off screen by testing for zero or less, because nothing at that depth can be seen. The sign in the direction helper uses the same comparison so that the two agree, although a direction at precisely zero depth means little either way.

A separate test should pin this down, because whether the stage's first soldiers ever go behind the camera depends on where they spawn. It places a living soldier relative to the camera: straight ahead must be in view, straight behind must not, and one unit to the right must give a positive x from both in front and behind. I move an enemy rather than the hero because the camera probably follows the hero. No frame runs after the moves, so neither the camera nor the soldier gets a chance to shift between placing and checking.

I do not assert where the game itself draws the mark for an enemy behind the camera. That depends on the battle HUD's own code, which still has to be checked on this point, and it deserves its own look. This work only makes sure the test's yardstick is right, so that such a comparison would mean something.

@@ -617,12 +617,25 @@
     }
 
     /// <summary>
-    /// A point is off screen when its viewport x or y falls outside 0 to 1.
+    /// A point is off screen when its viewport x or y falls outside 0 to 1, or when it is not in
+    /// front of the camera: behind it, x and y can still fall inside the range.
     /// </summary>
     static bool OffScreen(Unit u)
     {
         Vector3 vp = Camera.main.WorldToViewportPoint(u.transform.position);
-        return vp.x < 0 || vp.x > 1 || vp.y < 0 || vp.y > 1;
+        return vp.z <= 0 || vp.x < 0 || vp.x > 1 || vp.y < 0 || vp.y > 1;
+    }
+
+    /// <summary>
+    /// The way from the screen's middle to a unit, in GUI pixels where y grows downwards.
+    /// </summary>
+    static Vector2 WayOnScreen(Unit u)
+    {
+        Vector3 vp = Camera.main.WorldToViewportPoint(u.transform.position);
+        // The projection mirrors a point behind the camera through the middle; this turns it back.
+        float side = vp.z <= 0 ? -1 : 1;
+        // Viewport y grows upwards, hence 0.5 - vp.y.
+        return new Vector2((vp.x - 0.5f) * Screen.width * side, (0.5f - vp.y) * Screen.height * side);
     }
 
     /// <summary>
@@ -639,7 +652,7 @@
             host.Execute("frames 5");
             // Single requires exactly one of the first soldiers to be off screen.
             Unit enemy = Unit.livingUnits.Single(u => u.sideId == 1 && OffScreen(u));		// of the first two soldiers
-            Vector3 vp = Camera.main.WorldToViewportPoint(enemy.transform.position);
+            Vector2 toEnemy = WayOnScreen(enemy);
             // Captures each radar mark's rectangle; x and y may be negative or fractional.
             MatchCollection marks = Regex.Matches(host.Execute("screen"), @"guitexture \[([-\d.]+),([-\d.]+),([\d.]+),([\d.]+)\] <radar_");
             Assert.Single(marks);
@@ -650,9 +663,7 @@
             // The mark's centre measured from the screen's centre, in GUI pixels where y grows
             // downwards.
             Vector2 toMark = new Vector2(r[0] + r[2] / 2 - Screen.width / 2, r[1] + r[3] / 2 - Screen.height / 2);
-            // The enemy's viewport point turned into the same pixel offset; viewport y grows
-            // upwards, hence 0.5 - vp.y.
-            Vector2 toEnemy = new Vector2((vp.x - 0.5f) * Screen.width, (0.5f - vp.y) * Screen.height);
+            // toEnemy is measured the same way, so the two directions compare directly.
             // Atan2 of the cross and dot products is the signed angle between the two directions;
             // under 0.05 rad is about 3 degrees.
             float angle = Mathf.Atan2(toMark.x * toEnemy.y - toMark.y * toEnemy.x, Vector2.Dot(toMark, toEnemy));
@@ -665,4 +676,35 @@
         }
         finally { GameConfig.OnlineMode = true; Time.timeScale = 1; }
     }
+
+    /// <summary>
+    /// Places a soldier before and behind the camera and checks what the off-screen mark test
+    /// relies on: whether it is in view and on which side it lies.
+    /// </summary>
+    [Fact]
+    public void An_enemy_behind_the_camera_is_off_screen_and_keeps_its_side()
+    {
+        try
+        {
+            GameHost host = StartStage(401, out _);
+            RunUntil(host, BattleMain.InterfaceState.RUNNING, false);
+            host.Execute("frames 5");
+            Unit enemy = Unit.livingUnits.First(u => u.sideId == 1);
+            Transform cam = Camera.main.transform;
+
+            // No frame runs from here on, so the camera stays where it is.
+            enemy.transform.position = cam.position + cam.forward * 5;
+            Assert.False(OffScreen(enemy));
+            enemy.transform.position = cam.position - cam.forward * 5;
+            Assert.True(OffScreen(enemy));		// though its viewport x and y are the middle's
+
+            // One unit to the camera's right is to the right, in front of it and behind it.
+            enemy.transform.position = cam.position + cam.forward * 5 + cam.right;
+            Assert.True(WayOnScreen(enemy).x > 0);
+            enemy.transform.position = cam.position - cam.forward * 5 + cam.right;
+            Assert.True(OffScreen(enemy));
+            Assert.True(WayOnScreen(enemy).x > 0);
+        }
+        finally { GameConfig.OnlineMode = true; Time.timeScale = 1; }
+    }
 }
